After an update check finishes, callers can learn the state, the download address and the error text, but not which version is on offer, although that value is already kept internally. They also cannot tell when the service actually answered: the only timestamp available marks when the request was sent, and it is set even if no answer ever comes. The settings screen and other callers should be able to show the offered version and when the last answer arrived. Both values must follow the existing rule that a new search clears the previous result.

The notifier keeps the outcome of one update check in a handful of private fields: the state, the download address, the version string, the error text and a timestamp. `UpdateUri`, `UpdateErrorMessage`, `CurrentState` and `UpdateTimestamp` expose four of them. `_updateVersion` is written in `GetUpdateVersionSuccess` and reset in `SetSearching`, but nothing ever reads it. So a caller that sees `AVAILABLE` can get the address but not the version it points to, even though the service delivered that version and the class already holds it.

The timestamp has a similar gap. `LookForUpdates` sets `_updateTimestamp = DateTime.Now` right after issuing the asynchronous call, and the comment there says it records when the request started. That is a fine value, but it says nothing about whether an answer arrived. If the service never responds, the state stays `SEARCHING` and the timestamp still carries the start time. A settings view that wants to show "last checked at" can only show when the check was sent.

What I want is two read-only views of values the result already implies. The first is the offered version. The second is the moment the service answered, whether that answer was a success or a failure. Both belong to the result, so they must follow the contract in the `SetSearching` summary: a new search clears the previous result, so nothing stale survives. I therefore reset the new answered-time field in `SetSearching`, next to the URI, version and error message.

For the version I add a getter-only `UpdateVersion` property returning `_updateVersion`. I considered adding a setter to mirror `UpdateUri` and `UpdateErrorMessage`, which both have one. The version is only meaningful as the service reported it, though, and letting callers overwrite it would make it disagree with the state and the URI. `UpdateTimestamp` is read-only for the same kind of reason, so I follow that precedent.

For the answer time I add a field next to `_updateTimestamp` and a getter-only `UpdateAnsweredTimestamp` property. I place it directly after `UpdateTimestamp` so the two read as a pair. I considered moving the existing `_updateTimestamp` assignment into the handlers instead. That would change what `UpdateTimestamp` means for every current caller, and the comment in `LookForUpdates` states its meaning plainly. Keeping the start time and adding a separate answer time changes nothing for existing readers.

Where the answer time is set matters. In `GetUpdateVersionSuccess` I set it after the `if/else` that decides between `AVAILABLE` and `CURRENT`, and before the callback runs. Two things follow. First, when the callback fires, the property is already filled, so a handler can show it at once. Second, the existing comment notes that `new Uri(updateVersion.Url)` throws when the service returns a version without a valid URL, and that no callback is raised in that case. Because my assignment comes after that constructor, a throw leaves the answered time null. That matches the fact that no result was reported. I mention this case in the property's summary so nobody reads a null there as "never searched" only.

In `GetUpdateVersionFailure` I set the answered time right after the error message and before the callback. A failure is still an answer, and the caller learns the details from `UpdateErrorMessage` anyway. Showing when that error came in is just as useful as showing when a success came in.

Take a concrete example where the service returns version "2.1.0" together with a valid download URL. Today the state becomes `AVAILABLE`, `UpdateUri` holds the parsed address, `_updateVersion` holds "2.1.0" but cannot be read, and the only time known is when the request was sent. With the new lines, `UpdateVersion` returns "2.1.0", and `UpdateAnsweredTimestamp` holds the time the handler ran. That time was set before the callback received the `DialInV1.UpdateVersion` object.

A second example is a failing call whose exception message is "timeout". Today the state becomes `ERROR`, `UpdateErrorMessage` returns "timeout" and the callback receives null. With the change, all of that stays the same. In addition, `UpdateVersion` returns null, because `SetSearching` cleared it, and `UpdateAnsweredTimestamp` returns the time the failure handler ran. If a second search then starts, both new values go back to null together with the URI and error message until the next answer.

There are some edge cases. The first concerns a synchronous callback. If `GetUpdateVersionAsync` ever completes before returning, the answered time is set first, and `_updateTimestamp` is assigned only after the call returns. The start would then appear later than the answer. I leave `LookForUpdates` alone, because moving the start assignment would contradict its comment and is not what this task asks for. The second concerns overlapping searches. `LookForUpdates` replaces the callback, but an earlier outstanding answer still runs its handler and overwrites the state. It will now also overwrite the answered time, which is consistent with how the state already behaves. The third concerns threads. The handlers probably run on a worker thread, and a nullable `DateTime` field is no more protected than the existing `_updateTimestamp`. I am not changing the threading story here.

Nothing else has to change for callers. `UpdateManager` forwards individual properties of the notifier. Exposing the new values through it, and showing them in the settings form, is a natural follow-up in those classes, but every existing line there compiles and behaves the same. I also extend the class summary so it names the timestamps alongside the state, address, version and error text. The existing `UpdateTimestamp` comment remains accurate, so I leave it as is.

A test should pin down four things. After a successful answer with a version, `UpdateVersion` equals that version and `UpdateAnsweredTimestamp` is not null by the time the callback runs. After an answer with a null version, the state is `CURRENT`, `UpdateVersion` is null, and the answered time is set. After a failure, the answered time is set and the version is null. Immediately after calling `LookForUpdates` a second time, both values are null again, provided the stubbed service has not answered yet.

@@ -7,8 +7,9 @@
 namespace de.vellanex.OutlookPlugin.Update
 {
     /// <summary>
-    /// Holds the outcome of one update check: state, download address, version and error text. A
-    /// new check clears the previous result before the service answers.
+    /// Holds the outcome of one update check: state, download address, version, error text and
+    /// the times the check was started and answered. A new check clears the previous result
+    /// before the service answers.
     /// </summary>
     class UpdateNotifier
     {
@@ -26,6 +27,7 @@
         private string _updateErrorMessage = null;
         private Uri _updateUri = null;
         private DateTime? _updateTimestamp = null;
+        private DateTime? _updateAnsweredTimestamp = null;
 
         private BL.UpdateManager.UpdateCallback _callback;
 
@@ -62,6 +64,15 @@
         }
 
         /// <summary>
+        /// Gets version of the available update as reported by the service,
+        /// null if none is available, the search is still running or it failed
+        /// </summary>
+        public string UpdateVersion
+        {
+            get { return _updateVersion; }
+        }
+
+        /// <summary>
         ///  gets Timestamp of last update or null in case only 
         ///  default values are present / no search has been 
         ///  performed so far
@@ -69,6 +80,17 @@
         public DateTime? UpdateTimestamp
         {
             get { return _updateTimestamp; }
+        }
+
+        /// <summary>
+        ///  gets Timestamp at which the service answered the last
+        ///  search, successfully or with an error; null while a
+        ///  search is running, if no search has been performed so
+        ///  far or if the answer could not be processed
+        /// </summary>
+        public DateTime? UpdateAnsweredTimestamp
+        {
+            get { return _updateAnsweredTimestamp; }
         }
 
         /// <summary>
@@ -80,6 +102,7 @@
             _updateUri = null;
             _updateVersion = null;
             _updateErrorMessage = null;
+            _updateAnsweredTimestamp = null;
         }
 
         /// <summary>
@@ -117,6 +140,9 @@
                 _currentState = UpdateState.CURRENT;
             }
 
+            // Set before the callback so it can already read when the answer arrived.
+            _updateAnsweredTimestamp = DateTime.Now;
+
             if (_callback != null)
             {
                 _callback(updateVersion);
@@ -127,6 +153,7 @@
         {
             _currentState = UpdateState.ERROR;
             _updateErrorMessage = e.Message;
+            _updateAnsweredTimestamp = DateTime.Now;
             if (_callback != null)
             {
                 // Failure is reported as a null result; the caller reads the details from
